ConvertItem has four constructors, and each one repeats the same field assignments as the shorter ones before it. The key, project number, ID, source path and output path are each written out in up to four bodies. That makes it easy for the constructors to drift apart, for example when a field is renamed or a new one is added to only some of them. All field assignments should live in one constructor. The others should describe only which values they leave out. What every constructor produces today must stay exactly as it is.

Today each ConvertItem constructor assigns its backing fields directly. The two-argument form sets _projectNumber and _convertID. The four-argument form sets those two again and adds _uniqueKey and _originfilePath. The five-argument form repeats all four and adds _convertPath. The nine-argument form repeats all five and then sets _convertState, _currentPageNo, _totalPage and _exception. The identity assignments appear four times, and the key and source path appear three times. Only the nine-argument body contains anything the others lack.

This repetition is a maintenance risk rather than a present bug. Suppose someone renames _originfilePath, or wants every item to start with some field initialised. They would have to find and change the same line in several bodies, and missing one would leave that constructor quietly out of step. The constructors are meant to fill progressively more of the same fields, so they are natural candidates for chaining.

I see two ways to chain them. The first is incremental: the four-argument form calls the two-argument one and then sets its extra fields, and so on up the chain. That still leaves assignments spread across four bodies, and a reader must follow the chain to learn what each form ends up setting. The second way is to have every shorter form delegate straight to the nine-argument constructor. Each shorter form passes null for the strings it does not take and 0 for the page counts. With this approach, the fullest constructor becomes the only place that writes fields. Each shorter form's initializer then lists, argument by argument, exactly what it leaves unset. I prefer the second way, because it removes every duplicated assignment rather than just shortening the chain.

I need to confirm that delegation cannot change any value. The fields have no initializers. An unassigned string field is already null, and an unassigned int field is already 0. Passing explicit null and 0 through the fullest constructor therefore writes the same values the field defaults already hold. _serviceID, _reConverter and _createtime are not parameters of any constructor, so they stay untouched either way. CreateTime remains DateTime.MinValue and ReConverter remains 0. ProcessorAffinity is an auto-property with no initializer and stays 0. The field comment says no constructor sets those three, and that stays true.

Overload resolution is the other thing to check. Only one constructor takes nine parameters, so a nine-argument initializer like this(null, ProjectNo, ID, null, null, null, 0, 0, null) can only bind to it. The null literals convert to the string parameters without ambiguity. None of the shorter constructors has optional parameters, so no call site can start resolving to a different overload.

Here are two examples. new ConvertItem("7", "a") today gives ProjectNumber "7", ConvertID "a", UniqueKey null, ConvertState null and CurrentPageNo 0. After delegation, the same call reaches the full constructor with key null, Status null and the counts 0, so the results are identical. new ConvertItem("1", "7", "a", "/in/a.doc", "/out/a") today gives UniqueKey "1", OriginfilePath "/in/a.doc", ConvertPath "/out/a" and ConvertState null. Through delegation, those five values pass through unchanged, and ConvertState again comes out null because Status is passed as null.

Equals and GetHashCode depend only on ConvertID and ProjectNumber, and both values still arrive as the same arguments. An item built with the two-argument form and then given ConvertState and TotalPage through initializer setters is still equal to one built with the five-argument form. Both also hash the same way. Object initializer setters run after the constructor, including the delegated one, so setting TotalPage = 3 on a two-argument item still yields 3.

The data contract serializer does not run constructors when it rebuilds an item. Deserialization and the serialized shape are unaffected, because no DataMember property, name or type changes. The database layer builds items through these constructors. Those calls keep the same signatures and get the same field values, so nothing outside this class needs to change.

The comments need to follow the code. The file header says the constructors fill progressively more fields. That is still true of what each form provides, but it should now say that the shorter forms hand their values to the fullest one. The two-argument comment says the identity fields "are set", which should become "are given" since that body no longer sets anything. The comment in the nine-argument body should state that it is the only constructor that assigns fields. The remarks about Status going straight into ConvertState and currentPageNo not being compared with totalPage stay true and remain as they are.

Existing tests already pin down the equality behaviour across constructor forms. A useful addition would check each shorter constructor for the fields it does not take. The two-argument form should leave UniqueKey, OriginfilePath, ConvertPath, ConvertState and Exception null, and CurrentPageNo and TotalPage at 0. The five-argument form should leave ConvertState and Exception null. Such a test would catch any later change that accidentally passes a non-default placeholder through the delegating initializers.

@@ -1,8 +1,9 @@
 /*
  * Describes one document-conversion job as a data contract: which project and conversion it
  * belongs to, where the source and output files are, its state text, its page progress and any
- * error text. The constructors fill progressively more fields. The rest are filled through the
- * property setters. Identity rests on ConvertID plus ProjectNumber alone, so Equals and
+ * error text. The constructors fill progressively more fields; the shorter ones hand their values
+ * to the fullest one, which alone assigns them. The rest are filled through the property setters.
+ * Identity rests on ConvertID plus ProjectNumber alone, so Equals and
  * GetHashCode ignore every progress or path field, and items stay equal as they advance.
  */
 using System;
@@ -24,38 +25,31 @@
         /// <param name="ProjectNo">project number</param>
         /// <param name="ID">convert id</param>
         public ConvertItem(string ProjectNo, string ID)
-        {
-            // Only the two identity fields are set. Strings stay null, counts stay 0 and
+            : this(null, ProjectNo, ID, null, null, null, 0, 0, null)
+        {
+            // Only the two identity fields are given. Strings stay null, counts stay 0 and
             // CreateTime stays DateTime.MinValue, which is enough for an item used just to match
             // another through Equals.
-            _projectNumber = ProjectNo;
-            _convertID = ID;
         }
 
         public ConvertItem(string key, string ProjectNo, string ID, string originfilePath)
+            : this(key, ProjectNo, ID, originfilePath, null, null, 0, 0, null)
         {
             // This form adds the unique key and source path, but ConvertPath, ConvertState and the
             // page counts remain unset.
-            _uniqueKey = key;
-            _projectNumber = ProjectNo;
-            _convertID = ID;
-            _originfilePath = originfilePath;
         }
 
         public ConvertItem(string key, string ProjectNo, string ID, string originfilePath, string convertPath)
-        {
-            _uniqueKey = key;
-            _projectNumber = ProjectNo;
-            _convertID = ID;
-            _originfilePath = originfilePath;
-            _convertPath = convertPath;
+            : this(key, ProjectNo, ID, originfilePath, convertPath, null, 0, 0, null)
+        {
         }
 
         public ConvertItem(string key, string ProjectNo, string ID, string originfilePath, string convertPath,
                            string Status, int currentPageNo, int totalPage, string exception)
         {
-            // This is the fullest form. Status goes straight into ConvertState without checks, and
-            // currentPageNo is not compared with totalPage.
+            // This is the fullest form and the only one that assigns fields; the shorter forms pass
+            // null or 0 for whatever they leave out. Status goes straight into ConvertState without
+            // checks, and currentPageNo is not compared with totalPage.
             _uniqueKey = key;
             _projectNumber = ProjectNo;
             _convertID = ID;
